An OEE result carries the actual quality, performance, availability and OEE figures next to their goals, but it never says how the two compare. Every consumer has to subtract and judge alone, and an unset goal of 0 then looks like a goal that was met. I want each figure to offer its signed distance from the goal in percentage points and whether the goal is met, plus one overall verdict and the OEE gap as time. Without a goal or a result there should be no answer, and floating-point noise must not turn a met goal into a missed one. Existing values stay unchanged.

The class holds both halves of a comparison and never makes it. QualityGoal, PerformanceGoal, AvailabilityGoal and OEEGoal are plain settable doubles, and Quality, Performance, Availability and OEE are nullable values set separately. Nothing in the goal or component lines relates one to the other, so anyone who wants to know whether a machine met its target must pair the right goal with the right figure and settle the special cases alone.

The special cases are where independent answers drift apart. The goals are non-nullable, so a goal that nobody sets is 0, which cannot be told apart from a real target by type. A simple comparison then reports every machine without a goal as successful. The components are nullable, so a missing result is a real state too, and a comparison such as null >= 90 quietly evaluates to false in C#, which reads as a missed goal when there is simply no figure.

Take Availability 88 with AvailabilityGoal 90. Today the object gives back 88 and 90 and nothing more. With the new members, AvailabilityGoalDeviation gives -2 and AvailabilityGoalReached gives false. Now take Availability 88 with the goal left at 0. Today a caller who subtracts gets 88 points above target. With the new members both answers are null, which is the honest reading.

I treat any goal of 0 or less as not set. A goal of 0 percent carries no information, since any result meets it, and a negative goal has no meaning. The alternative is to make the goals nullable, which is cleaner on paper, but at least one report source reads these goals with a fallback to 0, and other callers probably assign them to plain doubles. Changing their type is a compatibility risk that this feature does not need.

The next choice is which figure to compare, because each component exists in a capped and an uncapped form. I use the uncapped one. A Performance of 104 against a goal of 100 should read as 4 points ahead, and a capped value may hide that. A report source that copies OEEGoal also copies the uncapped OEE beside it, so the verdict agrees with the pair shown there. The two forms can lead to different verdicts when they disagree, so the comments on the new members name the exact property they read.

The verdict is derived from the deviation and does not repeat the comparison. That way the null rule lives in a single helper, and the two members can never disagree on whether there is an answer. The deviation is worth exposing by itself because a chart or table usually wants the distance as well as the yes or no, and the sign convention, actual minus goal, makes a negative number mean behind target.

Exact comparison of doubles is a trap here. An OEE is normally a product of three ratios, so a result that is 85 on paper can arrive as 84.99999999999999. With a strict >= 0 test on the deviation, that machine misses its goal while every display shows 85. I allow a tolerance of 0.000001 percentage points in the verdict only. The deviation itself stays unrounded, so I am not hiding anything, and a genuine shortfall such as 84.99 against 85 still counts as missed.

The overall verdict needs three outcomes. If any set goal is missed, the answer is false, even when another figure is absent, because no later value can rescue it. If nothing is missed but a set goal has no result, the answer is null. If every set goal has a result and is met, it is true. With no goals at all it is null again, so an unconfigured machine does not pass by default.

As an example, Quality 99.5 against 99 and OEE 80 against 75, with the other two goals at 0, gives true: two goals are set and two are met. If OEE becomes null, one set goal has no result and the answer turns null. If Quality then falls to 97, the answer is false regardless of the missing OEE. Counting the set goals and comparing that with the number met expresses this directly, and the unset goals drop out of both counts.

For OEE a gap in time is also useful, since the class already offers OeeGoalTimeInMins and OeeGoalTimeInHours. The gap is OeeTime minus OeeGoalTime, with the same sign convention as the percentages. With 8 h planned, OEE 75 and a goal of 85, the goal time is 6.8 h and the OEE time is 6 h, so the gap is -48 minutes, or -0.8 h. Today the caller has to take both times and subtract.

That time gap must follow the same null rule as the percentage, so it is a nullable span. OeeTime counts a null OEE as 0, which means a plain subtraction would turn a missing result into a shortfall of the whole goal time, and an unset goal would turn the whole OEE time into a lead. Checking OEEGoalDeviation first avoids both. I leave OeeTime and OeeGoalTime alone; callers probably rely on their zero spans, and the tests already expect OeeGoalTime to be zero in one case.

All of the new members are read-only and computed on access. Settable ones would let a stored verdict go stale as soon as a goal changes after loading, and callers that build the object would have more to fill in. The price is that the inputs have to be in place before reading, and the comment at the top of the file already states that rule for the computed members it lists, so it has to include the goal comparison as well. One thing still to be checked is whether anything serialises this class wholesale, because extra readable properties would then show up in that output.

The comparison assumes that a goal and its figure share a scale. The comment next to the goal times says that OEEGoal is on a 0 to 100 scale, and the reports divide Performance by 100 before using it as a fraction. The remaining goals are probably percentages as well, but the code that fills them deserves a look, because a goal stored as 0.9 would count as met by almost any result. I state the expected scale beside the overall verdict.

Tests should pin down a shortfall, an exact hit, a lead above 100 and the 84.99999999999999 case for one component, then a null figure and a zero goal giving null for both deviation and verdict. For each of the four figures, one case with distinct goals catches a member wired to the wrong goal. The overall verdict needs the missed-plus-missing case, the met-plus-missing case and the case with no goals. The time gap needs the -48 minute example and a null result when OEE is null.

@@ -4,7 +4,9 @@
  * set by callers. Each span is stored once as a TimeSpan, and its seconds, minutes and hours
  * properties convert it on every read, so setting the span is enough. NonSchedTimeSpan,
  * PlanProdTimeAfterSystemLossInSeconds, OeeTime and OeeGoalTime are computed from other members,
- * so their inputs must be set before they are read. Get_Id exposes ProdPlace_Id through
+ * and so are the goal comparisons: the GoalDeviation and GoalReached properties of each component,
+ * AllGoalsReached and OeeGoalGapTime. Their inputs must be set before they are read. A goal
+ * comparison is null when the goal is not set or the result is missing. Get_Id exposes ProdPlace_Id through
  * IMachineFilterable.
  */
 using System;
@@ -71,6 +73,34 @@
         public double PerformanceGoal { get; set; }
         public double AvailabilityGoal { get; set; }
         public double OEEGoal { get; set; }
+
+        /// <summary>
+        /// Combines the four GoalReached properties. Goals are percentages from 0 to 100, and a
+        /// goal of 0 or less counts as not set and is left out.
+        /// False when any set goal is missed, even if another result is missing. Null when no goal
+        /// is set, or when none is missed but a set goal has no result yet. True otherwise.
+        /// </summary>
+        public bool? AllGoalsReached
+        {
+            get
+            {
+                bool?[] reached = { QualityGoalReached, PerformanceGoalReached, AvailabilityGoalReached, OEEGoalReached };
+                if (reached.Any(r => r == false))
+                {
+                    return false;
+                }
+
+                double[] goals = { QualityGoal, PerformanceGoal, AvailabilityGoal, OEEGoal };
+                int goalsSet = goals.Count(g => IsGoalSet(g));
+                int goalsMet = reached.Count(r => r == true);
+                if (goalsSet == 0 || goalsMet < goalsSet)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
         /***********************************************/
             
 
@@ -81,18 +111,54 @@
         /// two are set separately and can disagree.
         /// </summary>
         public Double? Quality { get; set; }
+        /// <summary>
+        /// Uncapped Quality minus QualityGoal, in percentage points. Example: 97 against a goal of
+        /// 99 gives -2. Null when Quality is null or the goal is not set.
+        /// </summary>
+        public Double? QualityGoalDeviation { get { return GetGoalDeviation(Quality, QualityGoal); } }
+        /// <summary>
+        /// True when Quality meets QualityGoal. Null when QualityGoalDeviation is null.
+        /// </summary>
+        public bool? QualityGoalReached { get { return IsGoalReached(QualityGoalDeviation); } }
 
         public Double? Performance_capped { get; set; }
         public Double? Performance { get; set; }
+        /// <summary>
+        /// Uncapped Performance minus PerformanceGoal, in percentage points. Example: 104 against a
+        /// goal of 100 gives 4. Null when Performance is null or the goal is not set.
+        /// </summary>
+        public Double? PerformanceGoalDeviation { get { return GetGoalDeviation(Performance, PerformanceGoal); } }
+        /// <summary>
+        /// True when Performance meets PerformanceGoal. Null when PerformanceGoalDeviation is null.
+        /// </summary>
+        public bool? PerformanceGoalReached { get { return IsGoalReached(PerformanceGoalDeviation); } }
 
         public Double? Availability_capped { get; set; }
         public Double? Availability { get; set; }
+        /// <summary>
+        /// Uncapped Availability minus AvailabilityGoal, in percentage points. Example: 88 against a
+        /// goal of 90 gives -2. Null when Availability is null or the goal is not set.
+        /// </summary>
+        public Double? AvailabilityGoalDeviation { get { return GetGoalDeviation(Availability, AvailabilityGoal); } }
+        /// <summary>
+        /// True when Availability meets AvailabilityGoal. Null when AvailabilityGoalDeviation is null.
+        /// </summary>
+        public bool? AvailabilityGoalReached { get { return IsGoalReached(AvailabilityGoalDeviation); } }
 
         /// <summary>
         /// OEEZeroed reads OEE_capped and turns null into 0, while OeeTime reads the uncapped OEE.
         /// </summary>
         public Double? OEE_capped { get; set; }
         public Double? OEE { get; set; }
+        /// <summary>
+        /// Uncapped OEE minus OEEGoal, in percentage points. Example: 75 against a goal of 85 gives
+        /// -10. Null when OEE is null or the goal is not set. OeeGoalGapTime is the same gap as time.
+        /// </summary>
+        public Double? OEEGoalDeviation { get { return GetGoalDeviation(OEE, OEEGoal); } }
+        /// <summary>
+        /// True when OEE meets OEEGoal. Null when OEEGoalDeviation is null.
+        /// </summary>
+        public bool? OEEGoalReached { get { return IsGoalReached(OEEGoalDeviation); } }
 
         /***********************************************/
 
@@ -202,6 +268,26 @@
         /// </summary>
         public double OeeGoalTimeInMins { get { return OeeGoalTime.TotalMinutes; } }
         public double OeeGoalTimeInHours { get { return OeeGoalTime.TotalHours; } }
+
+        //3. OEE Goal Gap Time
+        /// <summary>
+        /// OeeTime minus OeeGoalTime, negative when OEE is behind its goal. Example: 8 h planned at
+        /// OEE 75 with a goal of 85 gives -48 min. OeeTime counts a null OEE as 0, so the gap is
+        /// null in that case, and also when the goal is not set.
+        /// </summary>
+        public TimeSpan? OeeGoalGapTime
+        {
+            get
+            {
+                if (!OEEGoalDeviation.HasValue)
+                {
+                    return null;
+                }
+                return OeeTime - OeeGoalTime;
+            }
+        }
+        public double? OeeGoalGapTimeInMins { get { return OeeGoalGapTime?.TotalMinutes; } }
+        public double? OeeGoalGapTimeInHours { get { return OeeGoalGapTime?.TotalHours; } }
         /***********************************************/
 
         #region IMachineFilterable
@@ -215,6 +301,40 @@
             return ProdPlace_Id;
         }
         #endregion
+
+        #region Goal comparison
+        /// <summary>
+        /// Shortfall in percentage points that still counts as reached, so that a computed
+        /// 84.99999999999999 meets a goal of 85.
+        /// </summary>
+        private const double GoalTolerance = 0.000001;
+
+        /// <summary>
+        /// Goals are not nullable, so a goal nobody has set is 0.
+        /// </summary>
+        private static bool IsGoalSet(double goal)
+        {
+            return goal > 0;
+        }
+
+        private static double? GetGoalDeviation(double? actual, double goal)
+        {
+            if (!actual.HasValue || !IsGoalSet(goal))
+            {
+                return null;
+            }
+            return actual.Value - goal;
+        }
+
+        private static bool? IsGoalReached(double? deviation)
+        {
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+            return deviation.Value >= -GoalTolerance;
+        }
+        #endregion
     }
 
 }
